When one part of the application opens the shared input window while another part's question is still unanswered, the first question vanishes. Its typed text is lost, neither its success nor its cancel callback ever runs, and its owner can no longer close it. An unanswered question should survive the interruption. The newer one still takes the window at once, and after it is answered or cancelled the earlier one should come back with its text and error. If its owner closes it while it waits, it should be cancelled without disturbing the question on screen. A repeated request from the same owner still replaces its own earlier one.

The window is one shared object, and everything about the question on screen lives in loose fields: currentConnector, OnEditCallback, OnOkBtnClicked and OnCancel. The long Show overload writes all four without checking whether a question is already open. If one is, its owner is forgotten at that point and the texts on screen are overwritten.

Suppose owner A opens a prompt and the user types "Walls", then owner B calls Show with the value "Ducts". Under the present lines currentConnector becomes B, all three callbacks become B's, and the field holds "Ducts". Pressing OK passes "Ducts" to B and hides the window. A gets neither its success callback nor its cancel callback, and "Walls" is gone. If A then calls Close, the comparison with currentConnector fails and nothing happens, so A has no way to learn that its question is dead.

The window swallows input while it is visible, so a second Show probably comes from code rather than from a click underneath: an edit callback, or a response to some background event. That makes the collision uncommon, but several unrelated controllers share this window, each with its own connector, and none of them can know what another has open. The window is the only place that can settle it.

The first alternative I consider is a queue, where B waits until A is answered. It is the wrong order for this class. Some callers use SetInputText to put a name into the field, probably right after Show, and that method takes no connector. With a queue, B's name would land in A's field. Letting the newest prompt take the window immediately keeps that usage intact, so I suspend the older prompt instead of delaying the newer one.

The second alternative is to call A's onCancel when B arrives. It is smaller and at least tells A something, but it reports a decision the user never made and still throws away the typed text. Suspending keeps both the text and the right to answer.

Suspending needs the state of a question to be one object. I gather the owner, title, message, field name, callbacks, field value and error into a private Prompt class, and the window holds one as current plus a list of suspended ones, the latest displaced last. Show builds a Prompt and hands it to Present, which fills the window. The same Present serves a returning prompt, so there is only one way of putting texts on screen.

With the same example, B's Show now stores "Walls" and A's error text in A's Prompt, adds it to the list and presents B. OK gives "Ducts" to B, and then A's title, message and callbacks return with "Walls" in the field. A second OK, provided validation allows it, gives "Walls" to A. With three owners interrupting each other the order is last displaced, first returned.

The return has to come after the callback of the finished prompt, not before it. Today the window is hidden when the callback runs, and a callback may open a follow-up question. I keep that: Hide clears current, the callback runs, and only then does ResumeSuspended look at the list. If the callback has opened something, current is not null and the suspended prompt waits for that one too. I put the resume in a finally block, because an exception in B's callback should not strand A; the exception itself still propagates.

Validation on return needs some care. Present sets the stored error before the field text, just as the present Show clears the error before assigning the text, so a check triggered by the assignment has the last word. For a new prompt the stored error is the empty string, which amounts to the same clearing. However, the field probably raises no change event when the new text equals what it already holds, for instance when A and B both have "Walls". B may also have created something that makes A's text invalid in the meantime.

So after presenting a returning prompt I run Text_ValueChanged explicitly. The edit callback can therefore run twice on a return, once from the assignment and once from my call. I accept that, because the callback already runs on every change of the text and so has to tolerate repetition. The stored error still matters for a prompt that has no edit callback, where nothing else would restore the message.

Close now has two cases. If the connector owns the current prompt, it goes through the cancel handler as before, and whatever is suspended returns afterwards. If it owns a suspended prompt, that prompt is taken out of the list and its onCancel runs, while the window stays untouched. This matters for controllers whose panel disappears while their question waits: without it the question would reappear for a panel that is gone. Whether every such controller closes its connector on hiding still has to be checked.

A connector that calls Show again keeps today's behaviour: its earlier prompt is replaced silently, without a cancel. I extend this to a suspended prompt of the same connector by removing it before presenting the new one, so an owner never has two questions and Close never has to choose between them. Two calls that both pass a null connector count as the same owner and replace each other, as they do now.

Callers notice little otherwise. The public signatures stay, and SetInputText acts on the prompt on screen as it does now. Visibility goes to false when B's prompt ends and to true again when A returns, so anything watching it sees two separate openings; I prefer that to keeping it true throughout, because B's owner then sees its own prompt end. The comments that describe the stored callbacks and the Close rule change along with the code.

Tests should pin down the A and B sequence with "Walls" and "Ducts", checking which callback receives which text and that A's error comes back. They should also cover closing A while B is on screen, a callback that opens a third prompt before A returns, a callback that throws, a repeated Show by one connector, and a return where both texts are equal and the edit callback must still run. The plain case deserves a check as well: with a single prompt, OK or Cancel hides the window, runs one callback and leaves it hidden.

@@ -3,7 +3,9 @@
  * connector and callbacks, fills the texts and schedules focus. Each edit passes the trimmed text
  * to the edit callback, which may call ShowError or HideError, and the OK button is enabled only
  * for non-blank text with no error. OK, Cancel, Enter and Escape hide the window, clearing the
- * stored callbacks, and then run the callback captured beforehand. Visibility lives in
+ * current prompt, and then run the callback captured beforehand. A Show from another connector
+ * suspends an unanswered prompt together with its typed text and error, and the suspended prompt
+ * returns once the later one is finished and its callback has run. Visibility lives in
  * visibleProp, which toggles the canvas, and while visible the window swallows all input it is
  * handed.
  */
@@ -50,16 +52,15 @@
     public static InputWindow Instance { get { return Singleton<InputWindow>.Instance; } }
 
     /// <summary>
-    /// This action is used for validation of the input window's data. <br/>
-    /// It's called each time the text inside the input field is changed.
-    /// </summary>
-    Action<string> OnEditCallback;
-    /// <summary>
-    /// Вызывается при нажатии на кнопку Ок
-    /// </summary>
-    Action<string> OnOkBtnClicked;
-
-    Action    OnCancel;
+    /// The prompt that owns the window now, or null when there is none.
+    /// </summary>
+    Prompt current;
+
+    /// <summary>
+    /// Prompts displaced by another connector's Show before they were answered, the latest
+    /// displaced last. A connector owns at most one prompt, counting the current one.
+    /// </summary>
+    readonly List<Prompt> suspended = new List<Prompt>();
 
     /// <summary>
     /// Indicates whether the user input is correct, and so the input window can be accepted
@@ -114,7 +115,7 @@
     void Text_ValueChanged(string newValue) {
        newValue = newValue.Trim();
       
-      OnEditCallback?.Invoke(newValue);
+      this.current?.OnEdit?.Invoke(newValue);
 
       RefreshBtnOkState();
     }
@@ -141,42 +142,100 @@
     }
 
     /// <summary>
-    /// The error is cleared before the field text is assigned, so any validation the assignment
-    /// triggers through onValueChanged starts without a stale error. A null or empty Message or
-    /// InputFieldName hides its element.
+    /// Takes the window at once. An unanswered prompt of another connector is suspended and returns
+    /// later; an earlier prompt of the same connector is replaced without running its callbacks.
+    /// A null or empty Message or InputFieldName hides its element.
     /// </summary>
     public void Show(IInputWindowConnector connector, string Title, string Message, string InputFieldName, Action<string> onEdit, Action<string> onSuccess, Action onCancel = null, string inputFieldValue = "") {
-      this.currentConnector = connector;
-
-      this.titleText.text = Title;
-      bool hasMessage = !string.IsNullOrEmpty(Message);
-      this.mainText.text = Message;
-      this.mainText.transform.parent.gameObject.SetActive(hasMessage);
-      bool hasFieldName = !string.IsNullOrEmpty(InputFieldName);
-      this.inputFieldName.text = InputFieldName;
-      this.inputFieldName.gameObject.SetActive(hasFieldName);
-
-      this.OnEditCallback = onEdit;
-      this.OnOkBtnClicked = onSuccess;
-      this.OnCancel = onCancel;
-
-      this.HideError();
-      this.inputField.text = inputFieldValue;
+      this.TakeSuspended(connector);
+      if (this.current != null && this.current.Owner != connector) {
+        this.SuspendCurrent();
+      }
+
+      this.Present(new Prompt() {
+        Owner = connector,
+        Title = Title,
+        Message = Message,
+        FieldName = InputFieldName,
+        OnEdit = onEdit,
+        OnSuccess = onSuccess,
+        OnCancel = onCancel,
+        FieldValue = inputFieldValue
+      });
+    }
+
+    /// <summary>
+    /// Fills the window from a new or a returning prompt. The prompt's error is set before the field
+    /// text is assigned, so any validation the assignment triggers through onValueChanged has the
+    /// last word. A new prompt has an empty error.
+    /// </summary>
+    void Present(Prompt prompt) {
+      this.current = prompt;
+
+      this.titleText.text = prompt.Title;
+      this.mainText.text = prompt.Message;
+      this.mainText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(prompt.Message));
+      this.inputFieldName.text = prompt.FieldName;
+      this.inputFieldName.gameObject.SetActive(!string.IsNullOrEmpty(prompt.FieldName));
+
+      this.ShowError(prompt.Error);
+      this.inputField.text = prompt.FieldValue;
       this.Show();
     }
 
-    IInputWindowConnector currentConnector;
-
-    /// <summary>
-    /// Acts only for the connector that opened the current window, so a stale caller cannot close
-    /// another caller's prompt. Closing goes through the cancel path, so that caller's onCancel
-    /// runs.
+    void SuspendCurrent() {
+      this.current.FieldValue = this.inputField.text;
+      this.current.Error = this.errorMessage.text;
+      this.suspended.Add(this.current);
+      this.current = null;
+    }
+
+    /// <summary>
+    /// Brings back the latest suspended prompt, unless another prompt already has the window.
+    /// </summary>
+    void ResumeSuspended() {
+      if (this.current != null || this.suspended.Count == 0) {
+        return;
+      }
+
+      int last = this.suspended.Count - 1;
+      Prompt prompt = this.suspended[last];
+      this.suspended.RemoveAt(last);
+      this.Present(prompt);
+
+      // The field may already hold the same text and raise no change, but the earlier verdict can
+      // be out of date by now, so the text is always validated again.
+      this.Text_ValueChanged(this.inputField.text);
+    }
+
+    /// <summary>
+    /// Removes the connector's suspended prompt and returns it, or returns null if it has none.
+    /// </summary>
+    Prompt TakeSuspended(IInputWindowConnector connector) {
+      int index = this.suspended.FindIndex((p) => p.Owner == connector);
+      if (index < 0) {
+        return null;
+      }
+
+      Prompt prompt = this.suspended[index];
+      this.suspended.RemoveAt(index);
+      return prompt;
+    }
+
+    /// <summary>
+    /// Acts only on the connector's own prompt, so a stale caller cannot close another caller's
+    /// prompt. The current prompt goes through the cancel path; a suspended one is withdrawn
+    /// without touching the window. In both cases that caller's onCancel runs.
     /// </summary>
     public void Close(IInputWindowConnector connector) {
 
-      if (currentConnector == connector) {
+      if (this.current != null && this.current.Owner == connector) {
         Cancel_ClickHandler();
-      }
+        return;
+      }
+
+      Prompt prompt = this.TakeSuspended(connector);
+      prompt?.OnCancel?.Invoke();
     }
 
     public void ShowError(string err) {
@@ -194,23 +253,32 @@
     #region hide/show
     /// <summary>
     /// The callback is copied before Hide clears it and is invoked afterwards, so the callback may
-    /// call Show again without its new callbacks being wiped.
+    /// call Show again without its new callbacks being wiped. A suspended prompt returns only after
+    /// the callback, even if the callback throws.
     /// </summary>
     void Ok_ClickHandler() {
       if (canAccept) {
         string str = this.inputField.text.Trim();
-        var onOkBtnClicked = OnOkBtnClicked;
+        var onOkBtnClicked = this.current?.OnSuccess;
         Hide();
 
-        onOkBtnClicked?.Invoke(str);
+        try {
+          onOkBtnClicked?.Invoke(str);
+        } finally {
+          this.ResumeSuspended();
+        }
       }
     }
 
     void Cancel_ClickHandler() {
-      var c = OnCancel;
+      var c = this.current?.OnCancel;
       Hide();
 
-      c?.Invoke();
+      try {
+        c?.Invoke();
+      } finally {
+        this.ResumeSuspended();
+      }
     }
 
     void Show() {
@@ -230,11 +298,8 @@
       if (this.inputField.isFocused) {
         this.inputField.OnDeselect(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
       }
-      this.currentConnector = null;
+      this.current = null;
       this.visibleProp.Value = false;
-      this.OnEditCallback = null;
-      this.OnOkBtnClicked = null;
-      this.OnCancel = null;
     }
     #endregion
 
@@ -249,6 +314,10 @@
     }
 
 
+    /// <summary>
+    /// Acts on the prompt on screen, which right after Show is the one just opened. The text of a
+    /// suspended prompt is not affected.
+    /// </summary>
     public void SetInputText(string str) {
       this.inputField.text = str;
       //при каждом изменении текста нужно оценивать возможность принятия окна
@@ -294,6 +363,30 @@
 
     List<TriggerData> triggerData;
 
+    /// <summary>
+    /// One question to the user: who asks, what is displayed and whom to answer. FieldValue and
+    /// Error are the state to start from, and are refreshed when the prompt is suspended.
+    /// </summary>
+    class Prompt {
+      public IInputWindowConnector Owner;
+      public string Title;
+      public string Message;
+      public string FieldName;
+      /// <summary>
+      /// This action is used for validation of the input window's data. <br/>
+      /// It's called each time the text inside the input field is changed, and when the prompt
+      /// returns after being suspended.
+      /// </summary>
+      public Action<string> OnEdit;
+      /// <summary>
+      /// Вызывается при нажатии на кнопку Ок
+      /// </summary>
+      public Action<string> OnSuccess;
+      public Action OnCancel;
+      public string FieldValue;
+      public string Error = "";
+    }
+
     public class Connector : IInputWindowConnector {
       public string Name { get; private set; }
       public Connector(string name) {
@@ -301,6 +394,7 @@
       }
 
       /// <summary>
+      /// Cancels this connector's prompt, whether it is on screen or suspended.
       /// Checks IsInstantiated first so that closing never creates the window.
       /// </summary>
       public void CallCloseWindow() {
